When a value-changed listener sets a tutorial flag itself, the other listeners can end up with the wrong picture. If a listener reacts to a key becoming true by setting the same key back to false, the nested set notifies everyone with false. The outer notification then carries on and hands the remaining listeners the old true. Those listeners finish believing the flag is true while it is stored as false. Listeners should always receive changes in the order they happened, so that the last value each one hears matches the stored value.

Today `SetValue` writes the value into `m_dictBoolVariables` and then, if a delegate is registered for the key, invokes it straight away with `_bValue`. The registered callback is a multicast `Action<bool>` built by `AddValueChangedListener` with `+=`. Invoking it runs every subscriber in turn, and nothing stops one of those subscribers from calling `SetValue` again before the rest have run.

That re-entry is where things go wrong. Suppose key "X" has listener A and then listener B, and A answers a true by calling `SetValue("X", false)`. The outer call stores true and starts the delegate, so A gets true. The nested call stores false and invokes the whole delegate again, so A gets false and B gets false. Control then returns to the outer invocation, which still has B left to run, and B gets true. Because a delegate's invocation list is fixed at the moment it is invoked, B really is called with the stale true last. B ends up on true while `bGetValue("X")` returns false. Tutorial flags are exactly the kind of state where one step reacts by flipping another flag, or the same one, so this can happen in normal use.

The fix I want keeps the order of delivery equal to the order of the sets. I add a queue of pending notifications and a flag that says a notification round is running. `SetValue` still stores the value at once, so `bGetValue` stays immediate. It then enqueues the key and value. If no round is running, it starts one. A new private method drains the queue, looks up the callback for each entry and invokes it. A set made from inside a listener only enqueues and returns. The outer round picks that entry up after every listener has seen the earlier change. In the example, A and B now both get true, and then A and B both get false. B's last word is false, which matches the stored value.

There are two other options. One is to snapshot the invocation list and drop the outer notification once the stored value has moved on. That would let some listeners see false and never see the true that triggered it, which loses information. The other is to reject re-entrant sets. The tutorial events set flags through `TutorialHandler.ProgressionVariables` with no idea whether they are already inside a listener, so refusing those sets would break ordinary chains. The queue keeps every notification and only reorders them to match causality.

The callback is looked up per queued entry, not captured at enqueue time. A listener may add or remove listeners, or `TutorialHandler` may dispose the instance and replace it, while the round is running. For that reason the drain loop also checks `m_dictValueChangedCallbacks` and the queue for null on every pass. `Dispose` now also drops the queue. Any changes still waiting on a disposed instance are then not delivered, in keeping with its existing promise to clear all listeners. The header comment and the comment in `SetValue` need to describe the deferral. The existing sentence that listeners fire on every set, even when unchanged, stays true: each set still produces exactly one notification carrying the value of that set.

Exceptions need care. Today a throwing listener propagates out of `SetValue` with the value already stored, and later subscribers in the delegate are skipped. That stays the same. In addition, the drain runs inside try/finally. The finally clears the notifying flag, so one failure cannot leave the object permanently deferring. It also empties the queue, so notifications left over from the failed round are not delivered late by some unrelated `SetValue`.

One behaviour change is visible to callers. Code inside a listener that calls `SetValue` and then expects the other listeners to have already reacted will no longer see that. The notification happens after the current round. Code outside any listener sees no difference: the round starts and finishes before `SetValue` returns. If no callbacks dictionary exists at all, `SetValue` returns early without touching the queue. That matches today's cost for the common case with no listeners.

Edge cases. A set on a key with no listener while a round is running is still queued and simply skipped when drained. A listener that sets a different key gets that key's listeners run after the current key's round, rather than nested inside it. A listener that keeps setting the same key back and forth loops forever, just as it recursed forever before. Now it loops without growing the stack, which is no worse.

Tests should cover the following. The A/B scenario above yields the sequence true, true, false, false across the two listeners, and B's last received value equals `bGetValue("X")`. A plain `SetValue` with two listeners still calls both with the value before returning. A listener that throws lets the exception escape, and a later `SetValue` still notifies normally. Queued changes from the failed round are not replayed. Calling `Dispose` from inside a listener stops any further queued notifications.

Null and empty keys are still rejected before anything is stored or queued. The lazy creation of both dictionaries is unchanged, and the queue is created lazily on the first notification that needs it.

@@ -2,7 +2,9 @@
  * Holds named boolean flags for tutorial progress and lets callers subscribe, by key, to changes
  * of one flag. Both dictionaries are created lazily on the first set or subscribe, so a read
  * before any write returns false. Every method ignores null or empty keys, and Dispose drops both
- * dictionaries, clearing all values and listeners.
+ * dictionaries, clearing all values, listeners and pending notifications. A set made from inside
+ * a listener is delivered once the current round of listeners has finished, so every listener
+ * receives the changes in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,15 @@
     {
         private Dictionary<string, bool> m_dictBoolVariables;
         private Dictionary<string, Action<bool>> m_dictValueChangedCallbacks;
+        // Changes made while listeners are running wait here so they are delivered in order.
+        private Queue<KeyValuePair<string, bool>> m_queuePendingNotifications;
+        private bool m_bIsNotifying;
 
         public void Dispose()
         {
             m_dictValueChangedCallbacks = null;
             m_dictBoolVariables = null;
+            m_queuePendingNotifications = null;
         }
 
         public bool bGetValue(string _strKey)
@@ -51,11 +57,52 @@
             m_dictBoolVariables[_strKey] = _bValue;
 
             // Listeners fire on every set, even when the value is unchanged, and they receive the
-            // new value.
-            if (m_dictValueChangedCallbacks != null &&
-                m_dictValueChangedCallbacks.TryGetValue(_strKey, out var onValueChangedCallback))
+            // value of that set. A set made from inside a listener is only queued here and is
+            // delivered after the current round of listeners has finished.
+            if (m_dictValueChangedCallbacks == null)
             {
-                onValueChangedCallback?.Invoke(_bValue);
+                return;
+            }
+
+            if (m_queuePendingNotifications == null)
+            {
+                m_queuePendingNotifications = new Queue<KeyValuePair<string, bool>>();
+            }
+
+            m_queuePendingNotifications.Enqueue(new KeyValuePair<string, bool>(_strKey, _bValue));
+
+            if (m_bIsNotifying)
+            {
+                return;
+            }
+
+            DispatchPendingNotifications();
+        }
+
+        private void DispatchPendingNotifications()
+        {
+            m_bIsNotifying = true;
+
+            try
+            {
+                while (m_queuePendingNotifications != null && m_queuePendingNotifications.Count > 0)
+                {
+                    KeyValuePair<string, bool> pending = m_queuePendingNotifications.Dequeue();
+
+                    // Looked up per notification, since a listener may add, remove or dispose.
+                    if (m_dictValueChangedCallbacks != null &&
+                        m_dictValueChangedCallbacks.TryGetValue(pending.Key, out var onValueChangedCallback))
+                    {
+                        onValueChangedCallback?.Invoke(pending.Value);
+                    }
+                }
+            }
+            finally
+            {
+                m_bIsNotifying = false;
+                // If a listener throws, the changes still waiting are dropped rather than being
+                // delivered late by some unrelated set.
+                m_queuePendingNotifications?.Clear();
             }
         }
 
